The three report find operations each repeat the same column list and result name as literals, so a change to what a find returns must be made three times and can easily be missed in one. State these values once, with every find returning exactly what it does today.

Each of the three Find overloads passes Table, an array of "uniqueID" and "name", and the text "ReportGUIDs" to FindOperations.Find. Those last two arguments are typed out in full every time. Nothing ties the copies together: if someone adds a column to the plain overload and forgets the paged one, both still compile and the paged find quietly asks for less. The literals also bypass the Columns class, which already exists to hold this table's column names.

I want one definition of the column list and one of the name, placed next to Columns, with all three overloads reading them. Routing the overloads through a shared helper is tempting, but the paged one has a start record, a maximum and an out virtualCount, so a helper would either serve only two of them or need a second form. Sharing the two values covers all three and leaves each call readable.

The list is an array, and arrays are mutable. A static readonly field would hand the same instance to every find, whereas today each call builds its own. Whether FindOperations.Find ever writes to that array still has to be checked, so I use a property that builds a new array on each read, which makes the question irrelevant. The name is a plain string and can be a constant. Columns.UniqueID and Columns.Name should carry the same texts as the literals, which is worth confirming at their declarations.

A paged find with startRecord 0 and maxRecordNr 20 passes { "uniqueID", "name" }, "ReportGUIDs", 0 and 20 today, and passes the same values afterwards. The overload taking includeDeleted ignores that flag now, so true and false give the same call; I leave that alone, since honouring it would change results. A test should pin the columns and result name for all three overloads, and that two reads of the list give separate arrays.

@@ -32,6 +32,17 @@
 			public const string CreatedByID = "createdByID";
 			public const string UpdateDate = "updateDate";
 			public const string UpdatedByID = "updatedByID";
+		}
+
+		private const string FindResultName = "ReportGUIDs";
+
+		/// <summary>
+		/// The columns every find overload asks for. Each read builds a new array, so no two calls
+		/// share one.
+		/// </summary>
+		private static string[] FindColumns
+		{
+			get { return new string[] { Columns.UniqueID, Columns.Name }; }
 		}
 
 		#endregion
@@ -278,15 +289,15 @@
 		/// </summary>
 		DataSet IFindOperations.Find(ICRMUser user, FilterBase filter, OrderBy orderBy, Parameters parameters, LoadMode loadMode)
 		{
-			return FindOperations.Find(user, filter, orderBy, parameters, loadMode, Table, new string[] { "uniqueID", "name" }, "ReportGUIDs");
+			return FindOperations.Find(user, filter, orderBy, parameters, loadMode, Table, FindColumns, FindResultName);
 		}
 		DataSet IFindOperations.Find(ICRMUser user, FilterBase filter, OrderBy orderBy, Parameters parameters, LoadMode loadMode, bool includeDeleted)
 		{
-			return FindOperations.Find(user, filter, orderBy, parameters, loadMode, Table, new string[] { "uniqueID", "name" }, "ReportGUIDs");
+			return FindOperations.Find(user, filter, orderBy, parameters, loadMode, Table, FindColumns, FindResultName);
 		}
 		DataSet IFindOperations.Find(ICRMUser user, FilterBase filter, OrderBy orderBy, Parameters parameters, LoadMode loadMode, int startRecord, int maxRecordNr, out int virtualCount)
 		{
-		  return FindOperations.Find(user, filter, orderBy, parameters, loadMode, Table, new string[] { "uniqueID", "name" }, "ReportGUIDs", startRecord, maxRecordNr, out virtualCount);
+			return FindOperations.Find(user, filter, orderBy, parameters, loadMode, Table, FindColumns, FindResultName, startRecord, maxRecordNr, out virtualCount);
 		}		
 		#endregion
 
